A data point port shows the minimum, maximum, maximum length and default value of the data point it references. These texts do not react when someone changes those settings on the data point, so the port can show limits that no longer apply. They should follow such changes while the data point is referenced, without the port value being written again. When the port has no data point, the length and default value texts should be empty, as the minimum and maximum already are, rather than keep what the last data point had.

The port takes its four constraint texts from the referenced data point in a single pass, UpdateDataPointConstraints. That method reads the source entity, formats Max, Min and MaxLen, and then goes on to the default value. It works as a snapshot: the texts are right when it runs and nothing in it keeps them right afterwards. It probably runs whenever the port takes its value from the model, which covers choosing a data point but not editing one that is already chosen.

The subscriptions on the data point show the same gap. The list of change handlers ends with Urn and ValueTypeUrn, both routed to HandleDataPointTypeChange. Max, Min, MaxLen, DefaultValueInit and DefaultValue have no handler there, although the constraint texts are built from them. A user who tightens a limit therefore keeps seeing the old one on the port until something unrelated causes a full refresh.

A concrete case makes this clear. Take a data point whose Max is null when it is assigned: the present lines set MaxDataPointValue to "---". If Max then becomes 100, no handler reacts and the text stays "---". With a subscription on Max, the range is formatted again through CreateNumericMetadata with 100 and "MaxValue", which should give "100". Going the other way, from 100 back to null, the text returns to "---".

There is a second weakness in the same method. Without a data point it empties the maximum and minimum and then returns early, so MaxDataPointLength and DefaultValue keep whatever was there before. If the port referenced a text data point of length 14 and then loses it, the limits go blank while the length still reads "14". Texts that are meant to follow the data point cannot be left describing one that is gone, so I want this settled together with the live updates.

The simplest solution would be to point all five new subscriptions at UpdateDataPointConstraints. It would work, but every change to one setting would recompute everything, and the early return for the missing data point would still have to be sorted out for each text. I prefer to split the method into three parts, for the value range, the length and the default value. Each part has its own rule for a missing data point, and each handler then refreshes only what its property feeds.

Another option is to reuse HandleDataPointTypeChange for the new properties. I reject that because it is meant for type changes and most likely writes the port value again. A changed maximum does not alter which data point the port refers to, and rewriting the value could mark the diagram as modified or trigger further work in the node. The new handlers therefore touch only the display texts and never call SetValue.

Max and Min share one handler, because the range is a pair and formatting both costs nothing worth saving. DefaultValueInit and DefaultValue also share one, for a stronger reason: the default text depends on both the mode and the value. If the two properties change one after the other, the first notification may produce a text from a half-finished state, but the second computes it again from both current values, so the final text is right whatever the order.

The handlers need to know which data point to read. I use this.DataPointModel, since that is the object the subscriptions are attached to. UpdateDataPointConstraints keeps reading the port's source entity, as it does today, and passes it to the three parts. Taking the model as a parameter lets both routes use the same formatting code without deciding between the two sources inside it.

The lifetime of the subscriptions needs no new mechanism. The new tokens go into the same array as those for Urn and ValueTypeUrn, so they are treated like the existing ones. I still want to confirm that replacing a data point releases all of them, because a forgotten token here would let the old data point overwrite the texts of the new one. The parts also accept null, so a late call with no data point blanks the texts instead of failing.

The rules for a present data point stay as they are. A null Max or Min still shows "---", and the length still goes through CreateNumericMetadata with "MaxValue", so an unlimited length still appears as "---". The order in which the texts are set is also kept: maximum, minimum, length, default value. The check on DefaultValueInit that follows simply becomes the continuation of the default value part.

One result does differ for anything bound to these properties. With no data point, MaxDataPointLength and DefaultValue become empty strings. On a port that never had a data point they are probably null today, because the early return skips them. For a bound text both look the same, but code that tests for null would notice, so this belongs in the stated behaviour. It also matches what the maximum and minimum already do. MaxDataPointLength keeps its public setter, although a value set from outside is now replaced when the data point's length changes or the data point goes away.

Nothing changes in how the class is created or recognised. The port view model builds one DataPointValueHolder for each data point port, and the template selectors identify it by its type; both rest on the constructor and the class name, which I leave alone. The properties keep their names, so existing bindings should pick up the live texts without any work in the views. I do extend the property descriptions, since following the data point is now part of what they promise.

I rely on the data point model raising change notifications for these five properties in the way it evidently does for Urn and ValueTypeUrn. That is probably so, but it still has to be checked, because a property that changes silently would leave its text stale. I also assume that notifications arrive on the same thread as the existing ones, so I add no dispatching. The same handler signature as HandleDataPointTypeChange should fit the subscription call without adaptation.

A test should use a data point model that raises notifications, assign it to a port, change Max, Min, MaxLen, DefaultValueInit and DefaultValue one at a time, and check the matching text after each. It should also verify that the port's SetValue is not called by any of these changes. A further case replaces the data point, alters the old one and expects no change in the texts. The last one removes the data point, refreshes from the model and expects all four texts to be empty, which fails today for the length and the default value.

@@ -108,7 +108,24 @@
                                     () => this.DataPointModel.Urn),
                                 this.DataPointModel.AddPropertyChangeHandler(
                                     this.HandleDataPointTypeChange,
-                                    () => this.DataPointModel.ValueTypeUrn)
+                                    () => this.DataPointModel.ValueTypeUrn),
+                                // Limits and default value only feed display texts, so a change
+                                // refreshes those texts and does not rewrite the port value.
+                                this.DataPointModel.AddPropertyChangeHandler(
+                                    this.HandleValueRangeChange,
+                                    () => this.DataPointModel.Max),
+                                this.DataPointModel.AddPropertyChangeHandler(
+                                    this.HandleValueRangeChange,
+                                    () => this.DataPointModel.Min),
+                                this.DataPointModel.AddPropertyChangeHandler(
+                                    this.HandleMaxLengthChange,
+                                    () => this.DataPointModel.MaxLen),
+                                this.DataPointModel.AddPropertyChangeHandler(
+                                    this.HandleDefaultValueChange,
+                                    () => this.DataPointModel.DefaultValueInit),
+                                this.DataPointModel.AddPropertyChangeHandler(
+                                    this.HandleDefaultValueChange,
+                                    () => this.DataPointModel.DefaultValue)
                             });
                         }
                     }
@@ -118,6 +135,7 @@
 
         /// <summary>
         /// The default value of the referenced data point, as localized string.
+        /// Follows changes of the data point and is empty if there is none.
         /// </summary>
         public string DefaultValue
         {
@@ -132,6 +150,7 @@
 
         /// <summary>
         /// Gets or sets the max length of a string data point.
+        /// Follows changes of the data point and is empty if there is none.
         /// </summary>
         public string MaxDataPointLength
         {
@@ -141,6 +160,7 @@
 
         /// <summary>
         /// The maximum value of the referenced data point, as localized string.
+        /// Follows changes of the data point and is empty if there is none.
         /// </summary>
         public string MaxDataPointValue
         {
@@ -150,6 +170,7 @@
 
         /// <summary>
         /// The minimum value of the referenced data point, as localized string.
+        /// Follows changes of the data point and is empty if there is none.
         /// </summary>
         public string MinDataPointValue
         {
@@ -391,6 +412,36 @@
         }
 
         /// <summary>
+        /// Handles updates of the minimum or maximum value of the datapoint.
+        /// </summary>
+        /// <param name="sender">The datapoint that was changed.</param>
+        /// <param name="e">The event arguments.</param>
+        private void HandleValueRangeChange(object sender, PropertyChangedEventArgs e)
+        {
+            this.UpdateValueRange(this.DataPointModel);
+        }
+
+        /// <summary>
+        /// Handles updates of the maximum length of the datapoint.
+        /// </summary>
+        /// <param name="sender">The datapoint that was changed.</param>
+        /// <param name="e">The event arguments.</param>
+        private void HandleMaxLengthChange(object sender, PropertyChangedEventArgs e)
+        {
+            this.UpdateMaxLength(this.DataPointModel);
+        }
+
+        /// <summary>
+        /// Handles updates of the default value or the default value mode of the datapoint.
+        /// </summary>
+        /// <param name="sender">The datapoint that was changed.</param>
+        /// <param name="e">The event arguments.</param>
+        private void HandleDefaultValueChange(object sender, PropertyChangedEventArgs e)
+        {
+            this.UpdateDefaultValue(this.DataPointModel);
+        }
+
+        /// <summary>
         /// Handles updates of the value type of the datapoint.
         /// </summary>
         /// <param name="sender">The datapoint that was changed.</param>
@@ -409,14 +460,24 @@
         }
 
         /// <summary>
-        /// Updates the minimum and maximum values from the available data point.
+        /// Updates the limits, the maximum length and the default value from the available data point.
         /// </summary>
         private void UpdateDataPointConstraints()
         {
             IDataPointModel dataPointModel = this.PortViewModel.Model.SourceEntity as IDataPointModel;
 
-            // Without a data point the limits become empty; MaxDataPointLength and DefaultValue
-            // keep their earlier values.
+            // Each part empties its own texts if there is no data point.
+            this.UpdateValueRange(dataPointModel);
+            this.UpdateMaxLength(dataPointModel);
+            this.UpdateDefaultValue(dataPointModel);
+        }
+
+        /// <summary>
+        /// Updates the minimum and maximum values.
+        /// </summary>
+        /// <param name="dataPointModel">The data point to read from, or null if there is none.</param>
+        private void UpdateValueRange(IDataPointModel dataPointModel)
+        {
             if (dataPointModel == null)
             {
                 this.MaxDataPointValue = string.Empty;
@@ -426,9 +487,36 @@
 
             this.MaxDataPointValue = dataPointModel.Max == null ? "---" : CreateNumericMetadata(dataPointModel.Max, "MaxValue");
             this.MinDataPointValue = dataPointModel.Min == null ? "---" : CreateNumericMetadata(dataPointModel.Min, "MinValue");
+        }
+
+        /// <summary>
+        /// Updates the maximum length.
+        /// </summary>
+        /// <param name="dataPointModel">The data point to read from, or null if there is none.</param>
+        private void UpdateMaxLength(IDataPointModel dataPointModel)
+        {
+            if (dataPointModel == null)
+            {
+                this.MaxDataPointLength = string.Empty;
+                return;
+            }
+
             // MaxLen is compared with its type's MaxValue field, so an unlimited length shows as
             // "---" and a null length gives null.
             this.MaxDataPointLength = CreateNumericMetadata(dataPointModel.MaxLen, "MaxValue");
+        }
+
+        /// <summary>
+        /// Updates the default value, which depends on both the default value mode and the stored value.
+        /// </summary>
+        /// <param name="dataPointModel">The data point to read from, or null if there is none.</param>
+        private void UpdateDefaultValue(IDataPointModel dataPointModel)
+        {
+            if (dataPointModel == null)
+            {
+                this.DefaultValue = string.Empty;
+                return;
+            }
 
             if (string.IsNullOrEmpty(dataPointModel.DefaultValueInit))
             {
